A huntgroup sign-in or sign-out that goes wrong is handled poorly. If the call controller throws during the background request, the exception goes unhandled and can bring down the whole application. If there is no own terminal, the request is dropped without a word and the buttons keep showing a choice that was never carried out. Even an ordinary failure leaves no trace of its cause. Every failed request should show the login buttons as unavailable and leave a log entry saying what failed and why. A form that closes while a state update is on its way must not cause an error either.

Both background methods run as thread pool callbacks, and today they recognise exactly one kind of failure: a false result from HuntgroupSignIn or HuntgroupSignOut. In that case they call SetServiceNotAvailable, which sets the unavailable state. Everything else that can go wrong falls outside that test. An exception from the controller has no handler in either method, and since .NET 2.0 an unhandled exception on a pool thread terminates the process. For a button that merely toggles a huntgroup login, that is far too high a price.

The second gap is the missing terminal. When callCenter.OwnTerminal is null, the outer condition is false and the method simply returns. The comment above BackgroundSignIn says the buttons already show the requested choice, so the user is left looking at a login that nobody asked the controller for. SetServiceNotAvailable has the same condition, so even calling it from that branch would achieve nothing. The condition has to go from there too, otherwise a terminal that disappears during the call would also leave the wrong choice on display.

Take a sign-in where the controller throws a TimeoutException. Under the present lines it leaves BackgroundSignIn and ends the process. Under the new ones it is caught, the log gets "Huntgroup sign-in failed: " followed by the exception text, and the state becomes unavailable. Take a sign-out with OwnTerminal null: now nothing happens at all, whereas afterwards the log reads "Huntgroup sign-out failed: no own terminal" and the buttons go to unavailable. A plain false result still ends in unavailable as before, but it now says in the log that the call controller reported failure.

I catch Exception rather than a list of specific types. The controller is reached through an interface, so I can't know what an implementation throws, and this is the outermost frame of the callback, where nothing above can do anything better. The broad catch also covers a small race: OwnTerminal is read once for the null test and again for UserID, so it can turn null in between. I log the full exception text instead of only its message, because a null reference message alone would tell a maintainer very little.

The reason travels as a parameter of SetServiceNotAvailable, so the logging sits in one place and no failure path can set the unavailable look without recording why. That method is private, so its signature can change freely. I use LogOkLowLevel with LOGID; its name suggests a quiet level, and whether failures deserve a more prominent one still has to be checked against what the log class offers. A message box would be the wrong tool here, since these methods run off the UI thread and the disabled buttons already tell the user that the service is not there.

That leaves SetState, which every failure path now goes through. From a pool thread it tests InvokeRequired and then calls BeginInvoke, and if the form closes between those two steps BeginInvoke throws InvalidOperationException. Called from inside the new catch block, that exception would escape the callback after all and undo the whole point. So I guard the BeginInvoke call as well. The type is deliberately narrow: ObjectDisposedException derives from it, and anything unrelated still surfaces.

In that case I do nothing further, because a closed form has no buttons left to correct. BeginInvoke only queues the delegate, so the guard does not hide faults that occur later, when SetState runs again on the UI thread. The other callers of SetState gain the same protection, which is harmless for them. The comments that describe the old limits, including the one claiming only a false result changes the buttons, need to be brought into line.

A test should use a fake controller and cover three outcomes for each direction: a false result, a thrown exception and a null own terminal. Each should end with both buttons disabled and unchecked and one log entry naming the right direction. A successful call should log no failure and leave the buttons alone. The closing race is hard to provoke reliably, so I would settle for reviewing that guard by eye. It is also worth confirming that the buttons come back once the terminal next reports a usable state, which probably works as it does after a false result today.

@@ -6,7 +6,7 @@
  * Terminal and visibility changes read the terminal's HuntgroupState and, when it differs from the
  * cached laststate, SetState applies it to the buttons on the UI thread. Clicking Logged in or
  * Logged out queues a sign-in or sign-out through the call controller on the thread pool, and a
- * failed call forces the unavailable state.
+ * failed call, an exception or a missing own terminal is logged and forces the unavailable state.
  */
 using System;
 using System.ComponentModel;
@@ -122,15 +122,12 @@
 
         /// <summary>
         /// Forces the unavailable look without consulting laststate, after a sign-in or sign-out
-        /// call reports failure. Nothing happens when there is no own terminal.
-        /// </summary>
-        private void SetServiceNotAvailable()
-        {
-            if (callCenter.OwnTerminal != null)
-            {
-                HuntgroupState state = HuntgroupState.unavailable;
-                SetState(state);
-            }
+        /// request fails, and logs the reason. This also holds when there is no own terminal.
+        /// </summary>
+        private void SetServiceNotAvailable(string reason)
+        {
+            Log.LogOkLowLevel(LOGID, reason);
+            SetState(HuntgroupState.unavailable);
         }
 
         private delegate void SetStateDelegate(HuntgroupState state);
@@ -140,7 +137,14 @@
             // the caller does not wait for the buttons to change.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new SetStateDelegate(SetState), state);
+                try
+                {
+                    this.BeginInvoke(new SetStateDelegate(SetState), state);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the InvokeRequired test, so no buttons are left to set.
+                }
             }
             else
             {
@@ -204,24 +208,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread. The buttons already show the requested choice, and only a
-        /// false result from HuntgroupSignIn changes them, to unavailable.
+        /// Runs on a thread pool thread, where an escaping exception would end the process. The
+        /// buttons already show the requested choice, so every failure changes them to unavailable.
         /// </summary>
         private void BackgroundSignIn(object state)
         {
-            if (callCenter.OwnTerminal != null)
-            {
-                if (!callController.HuntgroupSignIn(callCenter.OwnTerminal.UserID))
-                    SetServiceNotAvailable();
+            try
+            {
+                if (callCenter.OwnTerminal == null)
+                    SetServiceNotAvailable("Huntgroup sign-in failed: no own terminal");
+                else if (!callController.HuntgroupSignIn(callCenter.OwnTerminal.UserID))
+                    SetServiceNotAvailable("Huntgroup sign-in failed: call controller reported failure");
+            }
+            catch (Exception ex)
+            {
+                SetServiceNotAvailable("Huntgroup sign-in failed: " + ex.ToString());
             }
         }
 
         private void BackgroundSignOut(object state)
         {
-            if (callCenter.OwnTerminal != null)
-            {
-                if (!callController.HuntgroupSignOut(callCenter.OwnTerminal.UserID))
-                    SetServiceNotAvailable();
+            try
+            {
+                if (callCenter.OwnTerminal == null)
+                    SetServiceNotAvailable("Huntgroup sign-out failed: no own terminal");
+                else if (!callController.HuntgroupSignOut(callCenter.OwnTerminal.UserID))
+                    SetServiceNotAvailable("Huntgroup sign-out failed: call controller reported failure");
+            }
+            catch (Exception ex)
+            {
+                SetServiceNotAvailable("Huntgroup sign-out failed: " + ex.ToString());
             }
         }
 
